Three splice tests can pass without proving what their names promise. The two column splice round trips press OK on a joint that already holds the expected values, so they stay green even if OK writes nothing to the joint. The test for executing after a reset says nothing is written, yet it only looks at the returned value. Make each of these tests fail when the host's joint does not end up as claimed: written back from the pages in the first two, left untouched in the third. Keep every existing check, including the OK result.

The column splice test with the welded web prepares joint 1, stores it with SetToRobot, calls Start("ok") and then reads joint 1 again, expecting the flange joints to be bolted. The symmetric column test has the same shape with plates. In both, the values expected at the end are the values the joint already has before the module starts, so nothing separates "OK wrote the right thing" from "OK wrote nothing".

Take JointUpperFlangePrimary. It is bolted in the host before Start("ok"). If OK copies the web's welded type onto the flanges, the present assert catches it, and that is worth keeping. If OK writes nothing at all, the host still says bolted and the assert passes just the same. PlateUpperFlangeInternal.Exist behaves alike in the other test: the test sets it to 1, a silent OK leaves it at 1, and the assert on 1 is satisfied.

The result check inside Start does not close this gap. It proves that the window ended with REXResultType.OK, not that anything reached the joint. The host's joint is the only evidence that counts here, so it has to differ from the expected state at the moment OK is pressed.

The direct way to get there is to change the host's joint after the module has read it and before the window is shown. Create has returned by then, and the module has probably filled its data and pages from the joint, since other callers of Start inspect the extension without any press. If the host then holds the opposite values, only a real write from the pages can bring the expected ones back. With the new lines JointUpperFlangePrimary is welded in the host just before OK: a silent OK leaves it welded and the test fails, while a proper write makes it bolted and the test passes.

I considered ticking some box on a page and looking for its value in the joint. That would show that a write happened, but only for that one field, and it would depend on how the page treats the box when the web is welded. Overwriting the very fields under test is stricter and needs no knowledge of the pages. Another option is to start without a press and show the returned extension from the test, but that path skips the check on context.Extension.Result, and I do not want to lose it. So Start takes an optional action that runs between Create and Show. It defaults to null, which leaves every existing call to Start doing what it does now.

In the welded web test I turn all six joint types round in the host: both web joints become bolted and all four flange joints become welded. The asserts then cover all six. The two present ones look at the upper primary and lower secondary flange joints only, so a mistake on the other two would slip by. The web asserts matter as well, because a write that made everything bolted would satisfy the flange checks while losing the welded web. The other two flange joints are probably bolted in the sample too, as the existing comment speaks of the flanges' joints staying bolted as a whole.

In the symmetric test the host's copy loses its symmetry flag, its web plate and both internal flange plates, and gains both external ones. The six asserts that follow can stay exactly as they are, because each now expects the opposite of what the host holds when OK is pressed. For example, PlateUpperFlangeExternal.Exist goes from 0 to 1 in the host, and only the write brings it back to 0.

The reset test has the reverse problem. Its comment says that Execute writes nothing, but the only assert is that Execute returns null. An Execute that stored the splice and then returned null would pass today. Here I give the upper flange's external plate a thickness of 0.015 in the host after the start, while the module has read 0.012. After Reset and Execute the host must still say 0.015. A stray write of what the module read would put 0.012 there and fail the new assert, and the null check stays beside it.

One assumption deserves care: showing the window must not read the joint again. If it did, the pages would take over the reversed values and both round trips would fail rather than pass quietly. That is the safe direction, but it still has to be checked by running them. Each change to the host goes back through SetToRobot with the info of joint 1, the same call the tests already use to prepare it, so no new way of writing the joint is involved.

The comments need to follow. The one in Start says the extension is returned straight after Create when there is no press, which is no longer quite right once an action may run in between. The comments above the two round trips should explain why the host's joint is reversed, because otherwise the step looks like a mistake.

@@ -31,7 +31,9 @@
 		/// </summary>
 		private readonly RobotModel model = RobotModel.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "models", "splice-robot.txt"));
 
-		private REXExtension Start(string press = null)
+		/// <summary>Creates the module on the sample and, given a press, shows its window and presses that button.
+		/// The opened action runs in between, when the module has already read the joint.</summary>
+		private REXExtension Start(string press = null, Action opened = null)
 		{
 			// The context is filled with the product type, metric units and the host application
 			// before the engine is loaded and Create receives it.
@@ -43,8 +45,12 @@
 			REX.DSteelConnSplice.Application start = new REX.DSteelConnSplice.Application();
 			// Create must succeed before any window is shown or factory member is called.
 			Assert.True(start.Create(ref context));
-			// Without a press the window is never shown; the extension is returned straight after
-			// Create.
+			// What the action changes in the host comes too late for the module to read, so only a
+			// write by the module can undo it.
+			if (opened != null)
+				opened();
+			// Without a press the window is never shown; the extension is returned as Create and the
+			// action left it.
 			if (press != null)
 			{
 				Environment.SetEnvironmentVariable("HOSTRUN_PRESS", press);
@@ -243,11 +249,26 @@
 			edited.JointWebPrimary = IRJointSplicePlateJointType.I_JSPJT_PLATE_JOINT_WELDED;
 			edited.JointWebSecondary = IRJointSplicePlateJointType.I_JSPJT_PLATE_JOINT_WELDED;
 			edited.SetToRobot(model.Application.Project.Connections.GetInfo(1));
-			// Start("ok") presses OK and writes the pages straight back; the flanges' joints must
-			// stay bolted even though both web joints are welded.
-			Start("ok");
-			Assert.Equal(IRJointSplicePlateJointType.I_JSPJT_PLATE_JOINT_BOLTED, Joint(1).JointUpperFlangePrimary);
-			Assert.Equal(IRJointSplicePlateJointType.I_JSPJT_PLATE_JOINT_BOLTED, Joint(1).JointLowerFlangeSecondary);
+			// Before OK is pressed every joint type is turned round in the host, so the asserts hold
+			// only if OK writes the pages back: the flanges bolted beside a web welded on both sides.
+			Start("ok", () =>
+			{
+				RJointSplice changed = Joint(1);
+				changed.JointWebPrimary = IRJointSplicePlateJointType.I_JSPJT_PLATE_JOINT_BOLTED;
+				changed.JointWebSecondary = IRJointSplicePlateJointType.I_JSPJT_PLATE_JOINT_BOLTED;
+				changed.JointUpperFlangePrimary = IRJointSplicePlateJointType.I_JSPJT_PLATE_JOINT_WELDED;
+				changed.JointUpperFlangeSecondary = IRJointSplicePlateJointType.I_JSPJT_PLATE_JOINT_WELDED;
+				changed.JointLowerFlangePrimary = IRJointSplicePlateJointType.I_JSPJT_PLATE_JOINT_WELDED;
+				changed.JointLowerFlangeSecondary = IRJointSplicePlateJointType.I_JSPJT_PLATE_JOINT_WELDED;
+				changed.SetToRobot(model.Application.Project.Connections.GetInfo(1));
+			});
+			RJointSplice joint = Joint(1);
+			Assert.Equal(IRJointSplicePlateJointType.I_JSPJT_PLATE_JOINT_WELDED, joint.JointWebPrimary);
+			Assert.Equal(IRJointSplicePlateJointType.I_JSPJT_PLATE_JOINT_WELDED, joint.JointWebSecondary);
+			Assert.Equal(IRJointSplicePlateJointType.I_JSPJT_PLATE_JOINT_BOLTED, joint.JointUpperFlangePrimary);
+			Assert.Equal(IRJointSplicePlateJointType.I_JSPJT_PLATE_JOINT_BOLTED, joint.JointUpperFlangeSecondary);
+			Assert.Equal(IRJointSplicePlateJointType.I_JSPJT_PLATE_JOINT_BOLTED, joint.JointLowerFlangePrimary);
+			Assert.Equal(IRJointSplicePlateJointType.I_JSPJT_PLATE_JOINT_BOLTED, joint.JointLowerFlangeSecondary);
 		}
 
 		[Fact]
@@ -261,9 +282,20 @@
 			edited.PlateUpperFlangeExternal.Exist = 0;
 			edited.PlateLowerFlangeExternal.Exist = 0;
 			edited.SetToRobot(model.Application.Project.Connections.GetInfo(1));
-			// The joint keeps its symmetry flag and exactly the web plate and both internal flange
-			// plates after a round trip through the pages.
-			Start("ok");
+			// Before OK is pressed the flag and every plate are turned round in the host, so the joint
+			// has its symmetry flag and exactly the web plate and both internal flange plates again
+			// only if OK writes them from the pages.
+			Start("ok", () =>
+			{
+				RJointSplice changed = Joint(1);
+				changed.Symmetrical = 0;
+				changed.PlateWeb.Exist = 0;
+				changed.PlateUpperFlangeInternal.Exist = 0;
+				changed.PlateLowerFlangeInternal.Exist = 0;
+				changed.PlateUpperFlangeExternal.Exist = 1;
+				changed.PlateLowerFlangeExternal.Exist = 1;
+				changed.SetToRobot(model.Application.Project.Connections.GetInfo(1));
+			});
 			RJointSplice joint = Joint(1);
 			Assert.Equal(1, joint.Symmetrical);
 			Assert.Equal(1, joint.PlateWeb.Exist);
@@ -311,9 +343,14 @@
 		public void ExecuteAfterResetWritesNothingAndGivesNoNumber()
 		{
 			object factory = Factory(Start());
+			// The module has read this plate as 12 mm thick, so a stray write would undo the 15 mm.
+			RJointSplice changed = Joint(1);
+			changed.PlateUpperFlangeExternal.Thick = 0.015;
+			changed.SetToRobot(model.Application.Project.Connections.GetInfo(1));
 			// After Reset, Execute writes nothing and returns null instead of a joint number.
 			Call(factory, "Reset");
 			Assert.Null(Call(factory, "Execute"));
+			Assert.Equal(0.015, Joint(1).PlateUpperFlangeExternal.Thick, 6);
 		}
 
 		[Fact]
